The tile reveal cannot be hurried. Once it has been requested, the caller sits through the full starting delay and then another 3 seconds after the animation starts before its callback runs, even if the player wants to move on. Let a caller cut the reveal short at any point, whether the hand is still waiting or already moving. The hand should go straight to its finished pose with the tile shown, and the callback should run immediately, exactly once, without starting the draw sound. The caller should learn whether there was anything to cut short. Reveals left alone keep today's timing.

The effect runs on one timer slot. `PlayEffect` sets the tile and schedules `PlayAnim`, and `PlayAnim` puts the caller's callback into the same slot with `SetDelayByTime(3f, mAnimAction)`. There are therefore two waits in a row, and the only thing that runs the callback is the countdown reaching zero in the second. Nothing public shortens that second wait, so the caller is committed to at least the full 3-second hold from the moment it asks.

That is noticeable in practice: the table code passes a wait of 7.0f and `DoBankerOpenCard` as the callback. Today the hand appears after about 7 seconds and the callback comes at about 10. If a player wants to move on at 2 seconds, the remaining 8 are still spent. With a skip at 2 seconds, the timer holds roughly 5, the hand goes to its final pose, and `DoBankerOpenCard` runs during that same call. A skip at 8 seconds finds roughly 2 left of the 3-second hold and does the same, with the hand already on screen.

I considered letting the caller pass a shorter hold instead of the fixed 3 seconds, but that has to be decided up front and does nothing for the first wait. Setting the timer to zero is also tempting, but during the first wait it would merely fire `PlayAnim`, which starts a fresh 3-second hold. A caller would then need to skip twice, and would have to know which phase it was in. So `SkipEffect` finishes the whole effect from either phase by pointing the slot at `mAnimAction` and running it.

The visible result has to match a reveal that ran to its end. `SkipEffect` calls `Appear`, because during the first wait the hand may still be parked off screen. It then starts the default clip, moves its state to the clip's length and samples, so the pose is applied at once rather than on the next animation update. If the component has no default clip there is nothing to move, and the callback still runs. I deliberately leave the draw sound out: it belongs to the start of the movement, which a skip jumps over. If it has already begun, it is left to finish.

Whether something can be skipped follows from the timer itself: -1 means idle, and every other value means one of the two waits is pending. When idle, `SkipEffect` returns false and touches nothing; otherwise it returns true. That makes a double press safe, since the second call finds -1 and cannot run the callback again.

The existing rule that the timer is reset before the action runs matters here too, because a callback might start another reveal. If the reset came afterwards, that new delay would be wiped out. Rather than repeat the rule, I move the reset and the null check into `RunDelayAction`, which both the countdown and the skip use. The countdown keeps its order: reset first, then the action if there is one.

`Free` needs one adjustment. It clears the animation reference and the actions but leaves the timer value alone. At present that is harmless, because the countdown simply ends on a null action. With a skip available, a leftover value such as 4 would look like a running effect and lead to `mHand_Anim` being used after it was set to null. Resetting the timer to -1 in `Free` makes the idle check correct there as well.

Tests should pin down a skip in the first wait and one in the hold: each returns true, runs the callback once, and leaves the clip's state at its full length. In the first case the draw sound must not start. A second skip, a skip with nothing requested and a skip after `Free` should all return false. A callback that requests a new reveal should find that reveal still pending afterwards, and an unskipped reveal should still call back 3 seconds after the animation starts.

@@ -2,7 +2,8 @@
  * Plays a hand animation that reveals one mahjong tile, then calls back the caller. PlayEffect
  * sets the tile sprite and schedules PlayAnim on a single-slot timer ticked in Update. PlayAnim
  * shows the hand, plays the animation and sound, and reuses the timer to run the callback 3
- * seconds later. Update also hides the effect whenever the stage is not OpenCard2.
+ * seconds later. Update also hides the effect whenever the stage is not OpenCard2. SkipEffect cuts
+ * either wait short: it shows the last animation frame and runs the callback immediately.
  */
 using UnityEngine;
 
@@ -57,6 +58,8 @@
         mHand_Mahjong = null;
         mHand_Anim = null;
         mWordEff = null;
+        // No delay may stay pending, or SkipEffect would use the references cleared above.
+        mDelayTime = -1f;
         mDelayAction = null;
         mAnimAction = null;
     }
@@ -97,8 +100,36 @@
         if (mAud_Draw != null)
             mAud_Draw.Play();
         // Reuses the single timer: the caller's callback runs 3 seconds after the animation
-        // starts, replacing any other pending action.
+        // starts, or sooner through SkipEffect, replacing any other pending action.
         SetDelayByTime(3f, mAnimAction);
+    }
+
+    /// <summary>
+    /// Ends a waiting or running effect at once: the hand is shown on its last animation frame
+    /// and the callback runs before this returns. The draw sound is not started.
+    /// Returns false, and does nothing, when no effect is in progress.
+    /// </summary>
+    public bool SkipEffect()
+    {
+        if (mDelayTime == -1f)
+            return false;
+        Appear();
+        JumpToLastFrame();
+        // The pending action may still be PlayAnim, so point the timer at the callback instead.
+        mDelayAction = mAnimAction;
+        RunDelayAction();
+        return true;
+    }
+
+    private void JumpToLastFrame()
+    {
+        if (mHand_Anim.clip == null)
+            return;
+        mHand_Anim.Play();
+        AnimationState vState = mHand_Anim[mHand_Anim.clip.name];
+        vState.time = vState.length;
+        // Applies the pose now instead of on the next animation update.
+        mHand_Anim.Sample();
     }
 
     private void SetDelayByTime(float vDelayTime, System.Action vFunc)
@@ -119,6 +150,12 @@
             mDelayTime -= Time.deltaTime;
             return;
         }
+        RunDelayAction();
+    }
+
+    private void RunDelayAction()
+    {
+        // Reset first, so a delay scheduled by the action itself survives.
         mDelayTime = -1f;
         if (mDelayAction != null)
             mDelayAction();
